The sync manager promises to run one endpoint at a time, but its interruption is not real. The interrupt request does nothing, yet clearing an endpoint's readiness or disabling sync frees the active slot at once. The next endpoint then starts while the old task is still running.

An endpoint stopped by disabling sync is also dropped for good. It is no longer queued, so it never resumes after sync is enabled again.

Interruption should actually ask the running sync to stop. The slot should stay taken until that task has finished. An endpoint stopped only because sync was disabled should resume first once sync is enabled.

The manager keeps a queue, `_readyEndpoint`, and a single slot, `_activeEndpoint`. SyncNext fills the slot inside `_locker` and then calls `StartSync`, which runs `Sync` on a thread-pool task. When that task ends it sets `SyncDoneEvent` and calls `EndpointSyncDone`, which clears the slot and picks the next endpoint.

`RemoveEndpoint` and `DisableSync` both call `InteruptSync` on the active endpoint and then set `_activeEndpoint = null`. `InteruptSync` has an empty body, so the task keeps running to the end. Meanwhile the manager believes the slot is free. `RemoveEndpoint` calls `SyncNext` right away, and `DisableSync` leaves the slot open for the next `AddEndpoint`.

The result is two syncs running side by side, which is exactly what the class exists to prevent. For example, take endpoint A running with the queue [B]. When A's readiness goes false, `RemoveEndpoint(A)` nulls the slot and `SyncNext` starts B while A's task is still inside `Sync`. A's later `EndpointSyncDone` sees `_activeEndpoint != A` and does nothing. Both tasks can now touch the document concurrently, calling `CreateDbVersionIfNeeded`, `ClearUsageCache` and `OnDbUpdatedExt`.

The second flaw sits in `DisableSync`. SyncNext removed the active endpoint from the queue when it started, and `DisableSync` then nulls the slot. A non-UserLib endpoint that is mid-run is therefore neither queued nor active. Its readiness flag is still true, so it will not raise it again, and it is silently forgotten. Suppose A is running, sync is disabled, and then sync is enabled. Today the queue after the disable is empty, and after the enable nothing runs A.

I want interruption to be real but cooperative. Each run gets a `CancellationTokenSource`. `InteruptSync` cancels it, and subclasses can read the token through a protected `SyncCancellation` property and either return early or throw `OperationCanceledException`.

Changing the abstract `Sync()` signature to take a token is the obvious alternative. I reject it because `UserLibEndpoint` overrides `Sync()` as it stands, and that override must keep compiling. A protected property lets subclasses opt in without any signature change.

The manager no longer frees the slot on interrupt. `RemoveEndpoint` and `DisableSync` only call `InteruptSync`, and `_activeEndpoint` is cleared solely in `EndpointSyncDone`. That is the one place where the task has provably finished. One-at-a-time then holds by construction: a slot is free only when nothing runs. The cost is that an endpoint whose `Sync` ignores the token runs to completion before the next one starts. That is still correct, just slower, and it is far better than overlapping.

Timing of the token needs care. SyncNext picks the endpoint inside the lock but calls `StartSync` after leaving it. If the source were created in `StartSync`, an interrupt arriving in that gap would find no source and be lost. So I create the source in a new internal `PrepareSync`, called inside the lock right after `_activeEndpoint = ep`.

Disposal needs the same care. The source is disposed in `FinishSync`, also under the lock in `EndpointSyncDone`. Every interrupt the manager issues is also under the lock, so `Cancel` cannot meet a disposed source through the manager. `InteruptSync` is public, though, so I still catch `ObjectDisposedException` there and do nothing when there is no source. `FinishSync` also returns whether the run was cancelled, which is the signal the manager needs for requeueing.

In `StartSync` the token is captured once into a local before `Task.Run`. The task then never reads the field after `FinishSync` resets it to `CancellationToken.None`. If the token is already cancelled when the task begins, both `CreateDbVersionIfNeeded` and `Sync` are skipped. A cancelled `OperationCanceledException` is logged at information level rather than as an error. An `OperationCanceledException` that is not ours still falls through to the existing error log. If an interrupted `Sync` still returns synced entries, the cache is cleared and the update raised as before, since those entries really changed. The final `SyncDoneEvent.Set()` and `EndpointSyncDone` call stay after the try, so a stopped run still reaches both.

For requeueing I add an internal `WantsSync` that reports `_isSyncReady`. In `EndpointSyncDone`, if the run was interrupted and the endpoint still wants sync, it is moved to index 0 of the queue. That covers the `DisableSync` case. The `RemoveEndpoint` case is dropped, because its readiness is already false.

A false-then-true flip while running also works. The interrupt comes from the remove, the add queues the endpoint, and completion moves it to the front. I remove before inserting so it never appears twice, which matches the `Contains` guard in `AddEndpoint`.

The race with the readiness setter is benign. If the setter writes false before the lock is taken, no requeue happens. If it writes false after, `RemoveEndpoint` takes the endpoint out of the queue again.

Walking the examples through the new code shows the difference. With A active and queue [B], `RemoveEndpoint(A)` cancels A's token and keeps A in the slot, and `SyncNext` returns early. When A's task ends, `FinishSync` returns true, `WantsSync` is false, the slot clears and B starts. No overlap occurs.

With A active and sync disabled, A is cancelled and keeps the slot. When UserLibEp then becomes ready, it waits in the queue instead of running beside A. When A ends, the queue becomes [A, UserLibEp]. Sync is disabled, so SyncNext's `Find` picks UserLibEp, and after `EnableSync` A runs next.

Shutdown changes a little. SoDb calls `DisableSync`, then `UserLibEp.Stop()`, then waits on `UserLibEp.SyncDoneEvent`. `Stop` probably clears readiness, which now really cancels UserLibEp's token. If UserLibEp was only queued, its event is still set, so the wait returns as before.

Several comments become false and need mending: the file header, the `IsSyncReady` remark that clearing it frees the slot, the `DisableSync` summary, the `EndpointSyncDone` comment and the SyncNext summary.

A test should use a fake endpoint whose `Sync` blocks on a gate. It should check three things. First, removing or disabling it does not start a second endpoint until the gate opens. Second, the token is cancelled. Third, after disable and enable the interrupted endpoint is queued first and runs again.

@@ -4,6 +4,11 @@
  * marks it active under a lock and starts it on a thread-pool task. When that task finishes, the
  * endpoint calls EndpointSyncDone, which frees the active slot and starts the next endpoint. While
  * sync is disabled only UserLibEp may be picked, and the others wait in the queue.
+ *
+ * Removing the active endpoint, or disabling sync while another endpoint runs, asks that run to
+ * stop through its cancellation token, but the slot stays taken until the task has really
+ * finished, so two syncs never overlap. A run stopped by DisableSync whose endpoint is still ready
+ * goes back to the front of the queue and resumes when sync is enabled again.
  */
 namespace SoDbLib
 {
@@ -15,6 +20,8 @@
     internal abstract class SyncEndpoint
     {
         private volatile bool _isSyncReady;
+        private CancellationTokenSource _syncCts;
+        private CancellationToken _syncToken = CancellationToken.None;
 
         protected abstract HashSet<string> Sync();
 
@@ -24,6 +31,18 @@
         }
 
         protected SyncManager Manager { get; }
+
+        /// <summary>
+        /// Token of the current run. It is cancelled when the manager interrupts the run; Sync
+        /// implementations should poll it and return early, or throw OperationCanceledException.
+        /// </summary>
+        protected CancellationToken SyncCancellation { get { return _syncToken; } }
+
+        /// <summary>
+        /// The manager's view of IsSyncReady, read when deciding whether an interrupted run is
+        /// queued again.
+        /// </summary>
+        internal bool WantsSync { get { return _isSyncReady; } }
 
         /// <summary>
         /// True while a sync runs: the event is reset on start and set when done. WaitOne(0) tests
@@ -33,27 +52,71 @@
 
         public readonly ManualResetEvent SyncDoneEvent = new ManualResetEvent(true);
 
+        /// <summary>
+        /// Asks the current run to stop. It returns at once; the run ends when Sync notices the
+        /// token, and the active slot is freed only then. Without a prepared run it does nothing.
+        /// </summary>
         public void InteruptSync()
         {
+            var cts = _syncCts;
+            if (cts == null) { return; }
+            try {
+                cts.Cancel();
+            } catch (ObjectDisposedException) {
+                // The run finished between the read and the cancel; nothing is left to stop.
+            }
+        }
+
+        /// <summary>
+        /// Called by the manager inside its lock when it picks this endpoint, so an interrupt
+        /// that comes before StartSync runs still reaches the run.
+        /// </summary>
+        internal void PrepareSync()
+        {
+            _syncCts = new CancellationTokenSource();
+            _syncToken = _syncCts.Token;
+        }
+
+        /// <summary>
+        /// Called by the manager inside its lock once the run has ended. Returns whether the run
+        /// was interrupted.
+        /// </summary>
+        internal bool FinishSync()
+        {
+            var cts = _syncCts;
+            _syncCts = null;
+            _syncToken = CancellationToken.None;
+            if (cts == null) { return false; }
+            var interrupted = cts.IsCancellationRequested;
+            cts.Dispose();
+            return interrupted;
         }
 
         /// <summary>
         /// Runs CreateDbVersionIfNeeded and then Sync on the thread pool. When Sync reports synced
         /// entries, the usage cache is cleared and an update is raised; a null or empty result
-        /// skips both.
+        /// skips both. A run interrupted before it begins skips both steps; entries that an
+        /// interrupted Sync still reports are handled as usual.
         /// </summary>
         public void StartSync()
         {
+            var token = _syncToken;
             SyncDoneEvent.Reset();
             Task.Run(() => {
                 try {
-                    Manager.Doc.CreateDbVersionIfNeeded();
-
-                    var synced = Sync();
-                    if (synced != null && synced.Count > 0) {
-                        Manager.Doc.ClearUsageCache();
-                        Manager.Doc.OnDbUpdatedExt();
+                    if (token.IsCancellationRequested) {
+                        Serilog.Log.Information("Endpoint sync interrupted before start: {0}", this);
+                    } else {
+                        Manager.Doc.CreateDbVersionIfNeeded();
+
+                        var synced = Sync();
+                        if (synced != null && synced.Count > 0) {
+                            Manager.Doc.ClearUsageCache();
+                            Manager.Doc.OnDbUpdatedExt();
+                        }
                     }
+                } catch (OperationCanceledException) when (token.IsCancellationRequested) {
+                    Serilog.Log.Information("Endpoint sync interrupted: {0}", this);
                 } catch (Exception e) {
                     Serilog.Log.Error(e, "Endpoint sync failed: {0}", this);
                 }
@@ -67,7 +130,7 @@
 
         /// <summary>
         /// Setting true queues the endpoint and may start it at once. Setting false removes it and,
-        /// if it is the active one, frees the active slot.
+        /// if it is the active one, interrupts its run; the slot is freed when that run ends.
         /// </summary>
         protected bool IsSyncReady {
             get { return _isSyncReady; }
@@ -111,15 +174,16 @@
 
         /// <summary>
         /// An active UserLibEp keeps running and keeps its slot, which matches SyncNext letting it
-        /// run while sync is disabled. Any other active endpoint is released.
+        /// run while sync is disabled. Any other active endpoint is asked to stop; it keeps the slot
+        /// until its task ends and is then queued again at the front if it is still ready.
         /// </summary>
         public void DisableSync()
         {
             _syncEnabled = false;
             lock (_locker) {
                 if (_activeEndpoint != null && _activeEndpoint != UserLibEp) {
+                    Serilog.Log.Information("Endpoint Interupted: {0}", _activeEndpoint);
                     _activeEndpoint.InteruptSync();
-                    _activeEndpoint = null;
                 }
             }
         }
@@ -142,28 +206,38 @@
             lock (_locker) {
                 _readyEndpoint.Remove(endpoint);
                 if (_activeEndpoint == endpoint) {
+                    // The slot stays taken until the interrupted task calls EndpointSyncDone, so
+                    // the next endpoint cannot start while this one is still running.
                     Serilog.Log.Information("Endpoint Interupted: {0}", endpoint);
                     _activeEndpoint.InteruptSync();
+                }
+            }
+            SyncNext();
+        }
+
+        public void EndpointSyncDone(SyncEndpoint endpoint)
+        {
+            lock (_locker) {
+                // The endpoint left the queue when it started, so a request made while it ran
+                // stays queued for another pass. A run stopped by DisableSync whose endpoint is
+                // still ready goes to the front so it resumes first; one stopped by RemoveEndpoint
+                // is no longer ready and is dropped.
+                if (_activeEndpoint == endpoint) {
+                    var interrupted = endpoint.FinishSync();
                     _activeEndpoint = null;
-                }
-            }
-            SyncNext();
-        }
-
-        public void EndpointSyncDone(SyncEndpoint endpoint)
-        {
-            lock (_locker) {
-                // The endpoint left the queue when it started, so a request made while it ran
-                // stays queued for another pass.
-                if (_activeEndpoint == endpoint) {
-                    _activeEndpoint = null;
-                }
-            }
-            SyncNext();
-        }
-
-        /// <summary>
-        /// The choice is made inside the lock, but StartSync is called after the lock is left.
+                    if (interrupted && endpoint.WantsSync) {
+                        _readyEndpoint.Remove(endpoint);
+                        _readyEndpoint.Insert(0, endpoint);
+                        Serilog.Log.Information("Endpoint requeued: {0}", endpoint);
+                    }
+                }
+            }
+            SyncNext();
+        }
+
+        /// <summary>
+        /// The choice is made inside the lock, and the run's cancellation is prepared there too,
+        /// but StartSync is called after the lock is left; an interrupt in between is not lost.
         /// Example: with the queue [A, UserLibEp] and sync disabled, UserLibEp starts and A stays
         /// queued.
         /// </summary>
@@ -177,6 +251,7 @@
                 if (ep == null) { return; }
                 _readyEndpoint.Remove(ep);
                 _activeEndpoint = ep;
+                ep.PrepareSync();
             }
             ep.StartSync();
         }
